The weir submergence table should always show the HW/TW ratio and the flow multiplier as view-only columns, but today that rests on two assumptions. A field definition joins the list while values can still be set on it, and is locked afterwards by its position. It is also registered under the name the field reports, while the columns ask for a fixed name. Each definition should already be view-only when it joins the list, and be registered under exactly the name its column asks for. Column order, width, formatting and default values must stay the same.

The table has two field definitions, one for WeirSubmergenceTable_HwTwRatio and one for WeirSubmergenceTable_QMultiplier. For each, the present code fetches the field, constructs the definition inside the call to FieldDefinitions.Add, and then reaches back to FieldDefinitions[Count - 1] to call SetSupportsSetValues( false ). The column setup later finds each definition through FieldDefinitionNamed with a string literal. Two links hold this together, and neither is secured by the code: that the last position is the definition just added, and that the name the field reports equals the literal the column uses.

The first link is a matter of order. Between Add and the SetSupportsSetValues call, the definition sits in the list without having been told that setting values is off. Anything that reacts to the addition would see it in that state. The code also depends on Add appending. The existing comment admits as much by warning that the second call must stay directly after the first. That is a rule for whoever touches the method next, and the code would do better not to need it.

Positions show how this goes wrong. With plain appending, the ratio lands at index 0 while Count is 1, the multiplier lands at index 1 while Count is 2, and both are locked. If the list ever placed the multiplier at index 0 instead, index 1 would hold the ratio. The ratio would then be locked twice and the multiplier never, with no error to show for it. If I hold the definition in a local, call SetSupportsSetValues( false ) on it and only then add it, both are view-only wherever the list puts them.

The second link is the name. Registration passes field.Name, while the columns pass literals. Should the field requested as WeirSubmergenceTable_HwTwRatio report its name as HwTwRatio, the definition would be registered as HwTwRatio and the column would still ask for the longer name, so the lookup would miss. With the requested name used for registration as well, both sides carry WeirSubmergenceTable_HwTwRatio whatever the field reports. The two names are probably equal in practice, in which case nothing changes. Where they differ, the definition's registered name changes, and that is the one effect somebody outside could notice.

I considered having the columns look definitions up by the field's own name instead. That would mean fetching the fields again in the column setup, or relying on list positions, which is the habit I want to leave behind. Two private constants, used both for registration and for lookup, are simpler and make a typing slip on one side impossible. Since both definitions need the same careful order, I put that sequence in one private method and call it once per name. Repeating it would leave two places where the order could drift apart.

The rest of the construction should carry over as it is: the same field, the default value read through IEditField, and the Submergence formatter for both. The ratio is still added before the multiplier, and both columns keep their width of 20. I declare the local as UnitizedDomainFieldDefinition, so Add receives the same type as now. Calling SetSupportsSetValues directly on it relies on that type deriving from DomainFieldDefinition, which the present cast already needs in order to work. It still has to be checked that the setter does not depend on the definition being in a list already, though it is probably a plain switch. The header comment says value setting is turned off right after adding, so it has to be corrected too.

A test should pin down that there are two definitions, that both refuse value setting, and that each can be found by its constant name. The more telling case uses a field list manager that returns a field whose Name differs from the requested key, and checks that both columns still resolve to their definitions in the order ratio, then multiplier.

@@ -1,8 +1,8 @@
 /*
  * Shows a weir submergence table as two view-only columns, the HW/TW ratio and the flow
  * multiplier, both using the Submergence formatter. Each field definition has value setting turned
- * off right after it is added. The 20-wide columns are laid out by the names registered for those
- * definitions.
+ * off before it is added. The 20-wide columns are laid out by the same names those definitions are
+ * registered under.
  */
 namespace Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary
 {
@@ -12,6 +12,9 @@
 	/// </summary>
 	public class WeirSubmergenceLibraryTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		private const string HwTwRatioFieldName = "WeirSubmergenceTable_HwTwRatio";
+		private const string QMultiplierFieldName = "WeirSubmergenceTable_QMultiplier";
+
 		public WeirSubmergenceLibraryTableEditorModel( 
 			Syrofen.Domain.ICollectionFieldListManager aicflm, 
 			string stringName,
@@ -26,27 +29,26 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			Syrofen.Support.Support.IField field = null;
+			this.AddViewOnlyFieldDefinition( HwTwRatioFieldName );
+			this.AddViewOnlyFieldDefinition( QMultiplierFieldName );
+		}
 
-			field = this.CollectionFieldListManager.Field( "WeirSubmergenceTable_HwTwRatio" );
+		/// <summary>
+		/// Registers the field under the name it is requested by, which is the name its column
+		/// looks up, and not under the name the field itself reports.
+		/// </summary>
+		private void AddViewOnlyFieldDefinition( string stringFieldName )
+		{
+			Syrofen.Support.Support.IField field = this.CollectionFieldListManager.Field( stringFieldName );
 
-			// Setting values is turned off through FieldDefinitions[Count - 1], which is the
-			// definition just added, so that call must stay directly after its Add.
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
+			Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition definition = new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
+				this, field, stringFieldName, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
 				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-					Syrofen.Framework.Support.StandardNumericFormatters.Submergence )] ) );
-			( this.FieldDefinitions[ this.FieldDefinitions.Count -1 ] 
-				as Syrofen.Framework.Adapting.DomainFieldDefinition ).SetSupportsSetValues( false );
+					Syrofen.Framework.Support.StandardNumericFormatters.Submergence )] );
 
-			field = this.CollectionFieldListManager.Field( "WeirSubmergenceTable_QMultiplier" );
-
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-				Syrofen.Framework.Support.StandardNumericFormatters.Submergence )] ) );
-			( this.FieldDefinitions[ this.FieldDefinitions.Count -1 ] 
-				as Syrofen.Framework.Adapting.DomainFieldDefinition ).SetSupportsSetValues( false );
+			// Setting values is turned off first, so the list never holds a settable definition.
+			definition.SetSupportsSetValues( false );
+			this.FieldDefinitions.Add( definition );
 		}
 
 		/// <summary>
@@ -56,9 +58,9 @@
 		protected override void InitializeColumnDefinitions()
 		{
 			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "WeirSubmergenceTable_HwTwRatio" ), 20 ) );
+				this.FieldDefinitionNamed( HwTwRatioFieldName ), 20 ) );
 			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "WeirSubmergenceTable_QMultiplier" ), 20 ) );
+				this.FieldDefinitionNamed( QMultiplierFieldName ), 20 ) );
 		}
 	}
 }
